An availability describes the days of the week, start and end time and reason, but it has no way to say when the arrangement stops. Someone who is free on Mondays and Fridays only until mid-June looks available every Monday and Friday for ever, until they remember to change it by hand. Let an availability carry an optional, inclusive last day, and let callers ask whether it has ended or applies on a given date. The last day must survive copying and count in equality and hashing. Availabilities without one must behave and serialize exactly as today.

The availability model is a repeating weekly pattern: it holds a start time, an end time, a reason, a flag and a set of weekdays, and nothing in it limits how long that pattern runs. StartTime and EndTime are DateTime values, so at first sight the end of the arrangement might seem to fit there. Callers, however, read both through TimeOfDay, so they act as clock times. Using the date part of EndTime as an expiry would give an existing value a second meaning that the rest of the program does not expect.

I therefore want a separate, optional value for the last day. It has to be nullable, because an open-ended availability is the only kind that exists now and must remain the default. A sentinel such as DateTime.MaxValue would work in comparisons, but it would show up in the JSON and every reader would have to know about it. Null says "no end" plainly, and a document without the field deserializes to it with no extra work.

The value is a calendar day, not an instant. If I stored whatever the caller passes, a last day of 14 June at 09:15 would differ from 14 June at midnight, and a lookup at 18:30 that evening could be judged too late. Trimming the time in the setter settles this once: 2024-06-14 09:15 is stored as 2024-06-14 00:00. Equality, hashing and the date questions can then use the stored value directly instead of each remembering to trim it. The cost is a backing field where the neighbouring properties are automatic, which I think is fair.

Serialization needs care, since this object is probably sent to a server as well as read from one. A plain nullable property might be written as an explicit null for every availability, which would alter a payload that works today. Telling Newtonsoft.Json to ignore null for this one property keeps the output for open-ended availabilities the same. Once a last day is set, the payload does gain a field. Whether the receiving side stores it still has to be checked before any screen offers the option. I leave the JSON name to the serializer's ordinary naming, as StartTime, EndTime and Reason do.

Equality is where forgetting the new value would hurt most. The page view model decides whether there is anything to save by comparing its original availability with the updated one through Equals. The present return combines five matches: the flag, the days, the two times and the reason. If the last day were left out, changing only that day would look like no change at all. A sixth match closes this. Comparing two nullable DateTime values with == does what I need: two nulls match, null against a date does not, and two dates match when they are the same day, since both are already trimmed.

Copy matters just as much. The view model resets its working availability with a copy of the original, and after an update it makes a copy the new original. The object initializer in Copy names every member it carries over, so a member it does not mention silently returns to its default. For the last day that would mean an arrangement with an end quietly becoming open-ended. A direct assignment is enough, because a nullable DateTime is a value and the two instances share nothing afterwards. I do not rebuild it from Ticks as StartTime and EndTime are, since that would only drop the Kind.

Hashing has to agree with equality. Leaving the last day out of the hash would still be legal, but windows that differ only in that day would always collide. I mix it in with the same multiply and XOR step the other members use, but only when it has a value. Following the pattern of the Reason line, with zero for null, would multiply once more and so change the hash of every open-ended availability. Nothing should depend on those numbers, yet skipping the step costs nothing and keeps the promise that such objects behave as before.

Storing the day is only half of the feature, since callers would otherwise each write their own comparison and some would get the inclusive bound wrong. I want two small questions on the model. The first asks whether the window has ended on a given date, and it is true only when a last day exists and the date falls strictly after it. The second asks whether the window applies on a date: the flag must be set, the window must not have ended, and the weekday must be among the chosen days.

Take an availability that is switched on for Monday and Friday, with a last day of Friday 14 June 2024. Today the most a caller can do is look at the weekday list, which contains both Friday 14 June and Monday 17 June, so both dates pass. With the new question, 14 June at 18:30 is trimmed to midnight, is not after the last day, and gives true. 17 June is after it and gives false. Thursday 13 June gives false because of the weekday, although the window has not ended. With no last day set, 17 June gives true, as the weekday list alone suggests.

For equality, take two availabilities that agree on everything except a last day of 14 June in one and 28 June in the other. The present five matches would all hold and call them equal. With the sixth they differ. Assigning 14 June 09:15 to one and 14 June 20:00 to the other leaves them equal, with the same hash.

There are a few edges to settle. A missing weekday list means the window applies on no day, so the question answers false instead of throwing. The date question looks only at the day, not at the start and end times, so I say so in its comment; a caller who needs the clock times still has them. Analytics reads the weekday list and the flag directly, so it keeps reporting what it does now, even for a window that has ended. Changing that is a separate decision.

Tests should pin down the inclusive bound: the last day itself late in the evening, and the day after at midnight. They should check that the time of day is dropped on assignment, that a copy keeps the last day, and that a changed last day alone makes two instances unequal. One more should serialize an availability without a last day and confirm that the field is absent, then do a round trip with one set.

@@ -1,5 +1,6 @@
 /*
- * Availability window made of days, start and end times and a reason. It supports value equality
+ * Availability window made of days, start and end times, a reason and an optional last day, after
+ * which the window no longer applies. It supports value equality
  * and a Copy that builds an independent instance. Equality matches the day lists with
  * HasSameElements and compares the reason case-insensitively.
  */
@@ -14,6 +15,9 @@
 {
 	public class Availability
 	{
+		// Always midnight of the chosen day; the LastDay setter drops the time.
+		private DateTime? lastDay;
+
 		/// <summary>
 		/// Serialized under the JSON name available.
 		/// </summary>
@@ -29,6 +33,17 @@
 
 		public string Reason { get; set; }
 
+		/// <summary>
+		/// Last calendar day on which the window applies, inclusive. Null means the window is
+		/// open-ended. The time of day is dropped on assignment, and null is left out of the JSON.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public DateTime? LastDay
+		{
+			get => lastDay;
+			set => lastDay = value?.Date;
+		}
+
 		public override int GetHashCode()
 		{
 			unchecked
@@ -43,6 +58,12 @@
 				hash = (hash * 16777619) ^ (StartTime == null ? 0 : StartTime.GetHashCode());
 				hash = (hash * 16777619) ^ (EndTime == null ? 0 : EndTime.GetHashCode());
 				hash = (hash * 16777619) ^ (Reason == null ? 0 : Reason.GetHashCode());
+				// An open-ended window adds no step for the last day.
+				if (LastDay.HasValue)
+				{
+					hash = (hash * 16777619) ^ LastDay.Value.GetHashCode();
+				}
+
 				return hash;
 			}
 		}
@@ -71,8 +92,34 @@
 			var endTimeMatches = this.EndTime == other.EndTime;
 			// Reason is matched ignoring case, and two null reasons match.
 			var reasonMatches = this.Reason == null ? other.Reason == null : this.Reason.Equals(other.Reason, StringComparison.OrdinalIgnoreCase);
+			// Two open-ended windows match; an open-ended one never matches one with a last day.
+			var lastDayMatches = this.LastDay == other.LastDay;
 
-			return isAvailableMatches && daysOfWeekMatches && startTimeMatches && endTimeMatches && reasonMatches;
+			return isAvailableMatches && daysOfWeekMatches && startTimeMatches && endTimeMatches && reasonMatches && lastDayMatches;
+		}
+
+		/// <summary>
+		/// Tells whether the given date falls after the last day. The last day itself still
+		/// belongs to the window, and an open-ended window never ends.
+		/// </summary>
+		public bool HasEnded(DateTime date)
+		{
+			return LastDay.HasValue && date.Date > LastDay.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the window applies on the given date: it is marked available, has not
+		/// ended and includes that day of the week. StartTime and EndTime are not considered.
+		/// </summary>
+		public bool IsAvailableOn(DateTime date)
+		{
+			if (!IsAvailable || HasEnded(date))
+			{
+				return false;
+			}
+
+			// Without a list of days the window applies on no day.
+			return DaysOfWeek != null && DaysOfWeek.Contains(date.DayOfWeek);
 		}
 
 		public Availability Copy()
@@ -98,6 +145,7 @@
 				StartTime = new DateTime(this.StartTime.Ticks),
 				EndTime = new DateTime(this.EndTime.Ticks),
 				Reason = this.Reason != null ? new string(this.Reason.ToCharArray()) : null,
+				LastDay = this.LastDay,
 			};
 		}
 	}
